The helpers that take apart and check backup file paths and names are much longer than the rules they implement. They work out the same directory or cleaned-up path two or three times within one call, repeat the same quote handling in several places, and answer simple yes/no questions through counters, flags and nested ifs, some of which test the same thing twice. This makes it hard to see what each one accepts or returns. Please simplify them so that each rule is stated once. Results and exceptions must stay exactly as they are for every input.

The code I want to simplify is a group of small static path and name helpers. None of them does anything complicated, but several hide a one-line rule behind repeated calls or bookkeeping variables. The comments already describe the rules clearly, so I can use them to check that the shorter code still says the same thing.

The repetition is most obvious in GetDirectoryPath. It calls Path.GetDirectoryName on sPath.Replace('"', ' ').Trim() once in the condition and again in whichever branch is taken. The expression is therefore written three times and evaluated twice per call. Anyone who changes how quotes are handled has to change all three copies identically, or the test and the returned value stop agreeing.

GetDirectoryPaths contains the same Replace and Trim chain twice more, which makes five copies across the two methods. That is enough to justify one private helper, and I call it ReplaceQuotesAndTrim because that is literally what it does. A double quote inside the path becomes a space and stays there, so a name that promised to remove quotes would be misleading. It is private because it only serves these helpers.

With the helper in place, GetDirectoryPath returns early for an empty string, stores the directory in a local, and adds a backslash only if one is missing. Take the input "C:\a\b.bak" with its surrounding quotes. The present lines compute C:\a, see no trailing backslash, compute C:\a again and return C:\a\. The new lines compute C:\a once and return the same C:\a\. For C:\b.bak the directory is C:\, which already ends in a backslash, so both forms return it as it is.

A root path needs care here. Path.GetDirectoryName gives null for C:\, and the present code then calls EndsWith on that null and throws a NullReferenceException. My version also calls EndsWith on the local directly, so the same exception comes out. Returning an empty string might be friendlier, but it would be a change in behaviour, and this work is meant to leave behaviour alone.

The helper that returns the plain directory part already treats a null result as an empty string, but it does so by calling Path.GetDirectoryName twice and spelling out two else branches. The null-coalescing operator expresses this in one line. I keep the explicit test for the empty string, so that input never reaches the library call, and I leave the surrounding catch alone, so anything that throws still yields an empty string. A null sPath passes the comparison both before and after, and it ends as an empty string through the null result.

GetDirectoryPaths has a quirk that a careless cleanup would remove. The quotes are dropped only when a backslash has to be added. If the cleaned text already ends in a backslash, the method returns the original sPath, merely trimmed, with its quotes still in it. So "D:\x\" with quotes comes back with quotes, while "D:\x" with quotes becomes D:\x\. The comment above the code documents this, so I test the cleaned value but return sPath.Trim() in the first case.

In the other case the present code trims once more after appending the backslash. That last Trim does nothing, because the cleaned text has no surrounding whitespace and the appended backslash is not whitespace. I can therefore return cleaned + "\\" directly. An input of only spaces gives a single backslash in both forms.

The method that removes one trailing backslash evaluates sPath.Trim() three times when there is a backslash to remove. A local called trimmed covers all of those uses. D:\x\ still gives D:\x, and D:\ still gives D:. Only one backslash is removed, as before.

The check on name walks its characters, sets an Int16 counter to 1 at the first forbidden one, breaks, and then turns that counter into true or false with an if and an else. This is exactly what string.IndexOfAny answers. Both searches compare individual characters ordinally, so no culture rules are involved. An empty name gives false in both, and a null name throws a NullReferenceException in both. The comment there speaks of a loop that stops, so I reword it to speak of a search.

The check on datFileName and datFilePath has the most to lose. It counts the dots in the file name and requires one, and it also splits the name on dots and requires two parts. Those are the same condition, because splitting on a character always gives one more part than there are occurrences. The array s1 is filled and never read, and the four flags exist only to feed nested ifs. What remains is three conditions: two name parts, a second part equal to bak after ToLower, and no backquote or single quote in the path.

As an example, take a.b.bak with the path D:\bk. At present the counter reaches 2, so check1 becomes false, the three parts make check3 false as well, and the result is false. In the new form nameParts has length 3, the first condition fails, and the result is false. For A.BAK with the same path, the parts are A and BAK, the lowered second part is bak, the path is clean, and both forms return true. With a path such as D:\o'x the same name returns false either way.

I considered putting the path test last inside the return expression, which would read a little better. But s1 does have one effect today: splitting datFilePath makes a null path throw even when the name is invalid. With short-circuit evaluation an invalid name would return false before the path was touched. I therefore compute pathIsClean first and add a short comment to explain the order. I also considered Path.GetExtension, but it would still need a separate test for the dot count, so splitting is simpler.

Tests should pin the odd cases more than the ordinary ones. I would cover the quoted path with and without a trailing backslash in GetDirectoryPaths, the root path that throws in GetDirectoryPath, and the null path combined with a bad name in the backup file check. For that same check, names with no dot, one dot and two dots, and an upper-case extension, are enough to cover the merged condition. No signature changes, so code that calls these helpers should need no adjustment.

@@ -14,6 +14,16 @@
     public class TrayAppUtilsClient
     {
         #region 文件操作
+        /// <summary>
+        /// 把双引号换成空格，再去掉首尾空白
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <returns></returns>
+        private static string ReplaceQuotesAndTrim(string sPath)
+        {
+            return sPath.Replace('"', ' ').Trim();
+        }
+
         /// <summary>
         /// 获取数据库备份路径
         /// </summary>
@@ -37,21 +47,11 @@
             {
                 // Empty input, a root such as C:\ for which GetDirectoryName gives null, and any
                 // exception all give an empty string. C:\a\b.bak gives C:\a.
-                if (sPath != "")
-                {
-                    if (Path.GetDirectoryName(sPath) != null)
-                    {
-                        return Path.GetDirectoryName(sPath);
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
+                if (sPath == "")
                 {
                     return "";
                 }
+                return Path.GetDirectoryName(sPath) ?? "";
             }
             catch
             {
@@ -66,23 +66,14 @@
         /// <returns></returns>
         public static string GetDirectoryPath(string sPath)
         {
-            if (sPath != "")
-            {
-                // Double quotes become spaces and are trimmed off before the directory is taken,
-                // and a trailing backslash is added: "C:\a\b.bak" with its quotes gives C:\a\.
-                if (!Path.GetDirectoryName(sPath.Replace('"', ' ').Trim()).EndsWith("\\"))
-                {
-                    return (Path.GetDirectoryName(sPath.Replace('"', ' ').Trim()) + "\\");
-                }
-                else
-                {
-                    return Path.GetDirectoryName(sPath.Replace('"', ' ').Trim());
-                }
-            }
-            else
+            if (sPath == "")
             {
                 return "";
             }
+            // Double quotes become spaces and are trimmed off before the directory is taken,
+            // and a trailing backslash is added: "C:\a\b.bak" with its quotes gives C:\a\.
+            string directory = Path.GetDirectoryName(ReplaceQuotesAndTrim(sPath));
+            return directory.EndsWith("\\") ? directory : directory + "\\";
         }
 
         /// <summary>
@@ -94,25 +85,9 @@
         {
 
             string sSign = "!@#$%^&*()+=~`<>[]{}|;:',.。，、；‘【】《》？：“~！@#￥%……&*（）——?+";
-            Int16 i = 0;
             // Returns true when name contains at least one character of this set and false
-            // otherwise. The loop stops at the first match, and an empty name gives false.
-            foreach (char c in name)
-            {
-                if (sSign.IndexOf(c) > -1)
-                {
-                    i++;
-                    break;
-                }
-            }
-            if (i > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // otherwise. The search stops at the first match, and an empty name gives false.
+            return name.IndexOfAny(sSign.ToCharArray()) > -1;
         }
         /// <summary>
         /// 检查用户输入是否合法
@@ -122,51 +97,11 @@
             // Returns true only when the file name part of datFileName has exactly one dot, its
             // extension is bak in any case, and datFilePath has no backquote or single quote.
             // a.bak passes, a.b.bak fails on the dot count and a.txt fails on the extension.
-            bool check1 = true;
-            bool check2 = true;
-            bool check3 = true;
-            bool check4 = true;
-            string s = datFileName;
-            string[] s1 = datFilePath.Split('\\');
             string sSign = "`'";
-            string str = Path.GetFileName(s);
-            string[] s3 = str.Split('.');
-            int i = 0;
-            int i1 = 0;
-            foreach (char c in str)
-            {
-                if (c == '.')
-                    i++;
-            }
-            if (i != 1)
-                check1 = false;
-
-            if (s3[s3.Length - 1].ToLower() != "bak")
-                check2 = false;
-            if (s3.Length != 2)
-                check3 = false;
-            foreach (char c in datFilePath)
-            {
-                if (sSign.IndexOf(c) > -1)
-                {
-                    i1++;
-                }
-            }
-            if (i1 > 0)
-            {
-                check4 = false;
-            }
-            if (check1)
-            {
-                if (check2)
-                {
-                    if (check3)
-                    {
-                        return check4;
-                    }
-                }
-            }
-            return false;
+            // The path is examined before the name, so a null path throws whatever the name is.
+            bool pathIsClean = datFilePath.IndexOfAny(sSign.ToCharArray()) == -1;
+            string[] nameParts = Path.GetFileName(datFileName).Split('.');
+            return nameParts.Length == 2 && nameParts[1].ToLower() == "bak" && pathIsClean;
         }
 
         /// <summary>
@@ -178,11 +113,8 @@
         {
             // Quotes are replaced and trimmed only when a backslash has to be added. Input that
             // already ends in a backslash comes back just trimmed, and "D:\x" becomes D:\x\.
-            if (!sPath.Replace('"', ' ').Trim().EndsWith("\\"))
-            {
-                sPath = (sPath.Replace('"', ' ').Trim() + "\\");
-            }
-            return sPath.Trim();
+            string cleaned = ReplaceQuotesAndTrim(sPath);
+            return cleaned.EndsWith("\\") ? sPath.Trim() : cleaned + "\\";
         }
 
         /// <summary>
@@ -194,11 +126,12 @@
         {
             // Removes one trailing backslash after trimming, the reverse of GetDirectoryPaths: D:\
             // gives D:, and D:\x\ gives D:\x.
-            if (sPath.Trim().EndsWith("\\"))
+            string trimmed = sPath.Trim();
+            if (trimmed.EndsWith("\\"))
             {
-                return sPath.Trim().Substring(0, sPath.Trim().Length - 1);
+                return trimmed.Substring(0, trimmed.Length - 1);
             }
-            return sPath.Trim();
+            return trimmed;
         }
         #endregion
 
